When a later build adds objects to the object list, players who already have saved progress hit a problem. Their stored unlock flags are shorter than the list. Loading then runs past the end of the flags, the selection screen is only partly set up, and unlocking a new object fails. Saved unlock flags should be fitted to the current list at load time: objects added since the last save start locked, and existing unlocks are kept. The first object must stay unlocked in every case. The fitted flags should be stored back, so saved data keeps pace with the list.

Today `Start` sizes `ObjectStatusX` to `objectManager.list_Objects.Count` and then calls `LoadData`. In the unlock part of `LoadData`, a missing "TotalCoins" key means a fresh install. In that case every flag is zeroed and `ObjectStatusX[0]` is set to 1. Otherwise the whole array is replaced by whatever `PlayerPrefsX.GetIntArray("UnlockObject")` returns. The comment in `Start` states the assumption outright: the stored array must have at least as many entries as the object list.

That assumption breaks as soon as the game ships with more objects than a player's save knows about. The loop that follows runs `i` from 0 to `list_Objects.Count - 1` and reads `ObjectStatusX[i]` for each object. A shorter stored array therefore throws an IndexOutOfRangeException partway through. Because that happens inside `LoadData` called from `Start`, the remaining object buttons never get their sprite or lock state. GUIManager also writes `dataManager.ObjectStatusX[indexTemp - 1] = 1` when a coin or ad unlock goes through, so unlocking one of the new objects would throw as well. The flags for those objects have nowhere to live.

Take a save holding {1, 0, 1} and a list that now has five objects. The present lines load {1, 0, 1}, handle objects 0 to 2, and fail on `ObjectStatusX[3]`. With the change, the loaded flags become {1, 0, 1, 0, 0}. All five buttons get set up, and the two new objects show whichever lock button their unlock mode asks for. Because the length changed from three to five, the fitted array is written back under "UnlockObject" and saved right away.

The second example is a save holding {1, 1, 0, 1} with a list of three objects, for instance after an object was taken out. The present lines load four entries and use the first three, which works. The new lines keep the array at four entries. The length equals the stored length, so nothing is written. I don't want to drop the extra entry: if an object is removed and later comes back, the player's unlock should still be there. Entries beyond the list cost nothing, since every reader indexes by object position inside the list.

I move the unlock handling into its own method, `LoadObjectStatus`, and leave `LoadData` to call it where the old if/else stood. The fitting itself lives in `ReconcileObjectStatus`. It takes the stored array and the object count, builds an array of length `Mathf.Max(storedCount, objectCount)`, copies the stored values over, forces index 0 to 1 when the array is not empty, and returns it. The fresh-install branch uses the same helper with an empty array, so both paths apply one rule. For three objects and no saved data it still produces {1, 0, 0}, which is exactly what a fresh start gives today.

Another approach stays close to the current code: size the array to the list, compare lengths inline, and only pad. I prefer a single helper for two reasons. It removes the duplicated "first object is unlocked" logic, and it also covers a list with no objects at all. Today `ObjectStatusX[0] = 1` throws on an empty list. The helper only sets index 0 when the array has at least one slot, so an empty list simply yields an empty array.

I keep the fresh-install test on the "TotalCoins" key rather than switching to "UnlockObject". `SaveData` writes both keys together, so the two should exist together. Testing the array key directly would depend on how `PlayerPrefsX` names its stored entries, and that still has to be checked. Reading the array when "TotalCoins" exists and then fitting it protects against odd cases anyway. An empty stored array becomes the same default as a fresh install instead of crashing. I also treat a null result as empty, without assuming `GetIntArray` never returns null.

Stored values are copied as they are. The selection loop treats only 0 as locked and anything else as unlocked, and I don't want to reinterpret values the player already has. The one deliberate difference is index 0. A save in which the first object somehow reads 0 now loads with it unlocked. That matches the long-standing comment that the sphere is always unlocked, and nothing in the program is meant to lock it.

Writing the fitted array back happens only when the length differs from what was stored. I call `PlayerPrefsX.SetIntArray("UnlockObject", ...)` and `PlayerPrefs.Save()` directly instead of `SaveData`. On that path `SaveData` would also write "TotalCoins" and "IsAccepted". The values would be the same, but a load should touch only the data it actually changes. The key and the integer-array format stay exactly as before, so older and newer builds read the same data. A fresh install writes nothing during load, just as today.

Other places need updating. The comment in `Start` that requires the stored array to be at least as long as the list is no longer true, so I rewrite it to say the saved flags are fitted to the list. The class summary gains a sentence on the same behaviour. In `SaveData` I note that, after a load, the array covers every object, so the stored flags grow along with the list. The loop in `LoadData` needs no change in its code, because `ObjectStatusX.Length` is now at least `list_Objects.Count`. I add a short comment there so the next reader knows why the index is safe.

For callers, nothing changes in name or type. `ObjectStatusX`, `totalCoins`, `isAccepted`, `SaveData` and `LoadData` stay public with the same signatures. The unlock writes in GUIManager, indexed by object position minus one, now always land inside the array. The coin handling in the chest script and GUIManager is untouched. The coin and policy parts of `LoadData` run before the unlock part exactly as before.

Edge cases worth noting follow. A stored array longer than the list keeps its length and is not rewritten. A list of zero objects with no saved flags leaves an empty array and no exception; the selection loop then does nothing. Repeated loads after the first fitted save find matching lengths and write nothing more. The new private methods depend only on `objectManager` being set, which `Start` already requires.

A test should pin down several results. With no saved data and three objects, the result is {1, 0, 0}, as today. Stored {1, 0, 1} with five objects gives {1, 0, 1, 0, 0}, and the stored key afterwards holds five entries. Stored {1, 1, 0, 1} with three objects keeps all four entries. A stored first entry of 0 loads as 1. A test calling `SaveData` after unlocking one of the new objects should see that flag persist across a reload.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the coin total, the policy acceptance flag and one unlock flag per object, all kept in
-/// PlayerPrefs.
+/// PlayerPrefs. Saved unlock flags are fitted to the current object list when they are loaded.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -41,8 +41,8 @@
         objectManager = ObjectManager.instance;
         guiManager = GUIManager.instance;
         dataManager = DataManager.instance;
-        // This array is sized to the object list. When saved data exists, it is replaced at load
-        // by the stored array, which must have at least as many entries.
+        // This array is sized to the object list. At load it is replaced by the saved flags fitted
+        // to the list, so objects added since the last save start locked instead of failing.
         ObjectStatusX = new int[objectManager.list_Objects.Count];
         LoadData();
     }
@@ -53,6 +53,8 @@
         PlayerPrefs.SetInt("IsAccepted", isAccepted);
 
         // PlayerPrefs.Save writes the values to disk right away instead of waiting for quit.
+        // After LoadData the array covers every object in the list, so the stored flags grow
+        // along with the list.
         PlayerPrefsX.SetIntArray("UnlockObject", ObjectStatusX);
         PlayerPrefs.Save();
     }
@@ -95,20 +97,9 @@
         }
 
         //checking unlocked objects
-        if (!PlayerPrefs.HasKey("TotalCoins"))
-        {
-            for (int i = 0; i < ObjectStatusX.Length; i++)
-            {
-                ObjectStatusX[i] = 0;
-            }
-            // This needs at least one object in the list.
-            ObjectStatusX[0] = 1; // the first object which is sphere is always 1 that means it will always unlocked
-        }
-        else
-        {
-            ObjectStatusX = PlayerPrefsX.GetIntArray("UnlockObject");
-        }
+        LoadObjectStatus();
 
+        // ObjectStatusX has at least one entry per object here, so indexing by i is safe.
         for (int i = 0; i < objectManager.list_Objects.Count; i++)
         {
             // in object selection screen
@@ -141,4 +132,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the unlock flags and fits them to the current object list. When the fitted flags
+    /// differ in length from the stored ones, they are written back right away.
+    /// </summary>
+    void LoadObjectStatus()
+    {
+        int objectCount = objectManager.list_Objects.Count;
+
+        if (!PlayerPrefs.HasKey("TotalCoins"))
+        {
+            // nothing saved yet, so every object starts locked except the first one
+            ObjectStatusX = ReconcileObjectStatus(new int[0], objectCount);
+            return;
+        }
+
+        int[] storedStatus = PlayerPrefsX.GetIntArray("UnlockObject");
+        ObjectStatusX = ReconcileObjectStatus(storedStatus, objectCount);
+
+        int storedCount = storedStatus == null ? 0 : storedStatus.Length;
+        if (ObjectStatusX.Length != storedCount)
+        {
+            // keeps the stored flags in step with the object list
+            PlayerPrefsX.SetIntArray("UnlockObject", ObjectStatusX);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Builds unlock flags covering at least objectCount objects. Stored values are kept as they
+    /// are, objects beyond the stored flags start locked (0), and entries beyond the object list
+    /// are kept so nothing already unlocked is lost. The first object is always unlocked.
+    /// </summary>
+    int[] ReconcileObjectStatus(int[] storedStatus, int objectCount)
+    {
+        int storedCount = storedStatus == null ? 0 : storedStatus.Length;
+        int[] status = new int[Mathf.Max(storedCount, objectCount)];
+
+        for (int i = 0; i < storedCount; i++)
+        {
+            status[i] = storedStatus[i];
+        }
+
+        if (status.Length > 0)
+        {
+            status[0] = 1; // the first object which is sphere is always 1 that means it will always unlocked
+        }
+
+        return status;
+    }
 }
